Settings loading and saving fail silently. An unreadable settings file is quietly replaced with defaults. A failed save, or a failed copy of an earlier version's folders, leaves no trace. If loading breaks completely, the process exits with code 1 and gives no reason. Nobody can tell afterwards why the language or theme came out as it did, or why preferences were lost.

Every swallowed failure should be reported through the standard .NET tracing facility, along with where the defaults came from. What callers see must not change.

Every catch block in this class records nothing. In Load, the inner catch around ReadAllText and DeserializeObject discards the exception. Control then falls through to the defaults branch, which overwrites the same file, so the only evidence of a corrupt file is destroyed. The outer catch calls Environment.Exit(1) without recording anything. SavePreviousSetting, Save and both registry lookups in GetDefaultLanguage swallow their exceptions too, as does the cast in GetDefaultTheme. The comments say so openly: "the exception is discarded", "callers get no signal that saving failed".

I want diagnostics that never change behaviour. Return values, the exit code, the order of the migration steps and the JSON written to disk must all stay exactly as they are. That rules out rethrowing, showing a message box, or writing extra keys into the settings file, since the file is saved data that Load reads back on the next start.

For the channel I choose System.Diagnostics.Trace. The file has no logger, and any application logger elsewhere probably reads its own configuration, possibly from Settings.Instance. Calling that from inside Load would re-enter the Lazy that is still running Load, and that must not happen. Trace is in the standard library and has no dependency on this class. It is silent unless a listener is attached, and a listener can be added through app configuration without touching code. The TRACE symbol is on by default in SDK-style projects, so the calls probably survive Release builds. The only other route the code suggests is writing a log file next to the settings file. I reject that because the folder is created and migrated in this very method, and a log file there would be one more thing that can fail during startup.

I add two small private helpers, LogInfo and LogError, plus FlushLog. Each wraps its Trace call in its own try with an empty catch. A misconfigured listener, such as a file listener without write access, could throw. That must not escape into Load's outer catch and turn a recoverable situation into an exit. All messages get a "[Settings]" prefix so they can be filtered. LogError puts the full exception text, including its stack, on the next line.

In Load, I trace the file being loaded right after SavePreviousSetting. When the file is missing, I trace that defaults are being created. When the inner read or parse throws, the catch now takes the exception and traces it with the file path, stating that the file will be overwritten with defaults. Before writing the defaults, I trace the detected Language and IsDarkTheme values, and after the write I trace that the file was written. The literal-null case also gets a line, because a settings file containing only null ends up on built-in defaults without the detection and without a write-back, which is otherwise very confusing.

One detail matters in the inner catch. I considered including the file size from fileInfo.Length, but any exception raised while building the message inside that catch would escape to the outer catch and kill the process. So the message uses only fileInfo.FullName, which has already been computed.

The outer catch needs the same care. The exception could have come from evaluating FileDesignerSetting itself, or from Path.Combine on PathDesigner. A message built from those members could throw again inside the catch and bypass Environment.Exit. So the fatal message uses only PathSettingsConst, a plain static field that is either the default "Settings" or the already-combined path. After LogError I call FlushLog, because Environment.Exit does not guarantee that buffered listeners get flushed. Then the exit happens exactly as before, with code 1.

SavePreviousSetting keeps its single try on purpose, so a failed step still skips the rest. The useful missing fact is which step failed. I keep a local step label and set it before each step's path computation, not after. That way a failure in Path.GetDirectoryName or Path.Combine is attributed to the right step. The labels are "copy Library", "copy MyRobots", "copy Projects", "merge Projects" for the CopySubPathAsNotExists call, "copy Templates" and "move MyBlocks". The catch traces the label and notes that the remaining steps were skipped. The comment above the try is updated, because the exception is no longer simply discarded.

Save keeps its silent contract toward callers. The settings UI and shutdown probably call it and expect no exception. The catch traces the failure with the target path. Here too I avoid touching FileDesignerSetting inside the catch: a local is captured inside the try before serialization, and the message uses that local, which is still empty if the failure came from reading the path itself. The doc comment gains a note that the error is only traced.

GetDefaultLanguage has three silent outcomes worth reporting. The first is a registry access failure per hive, which is likely under LocalMachine because of CreateSubKey. The second is a value that is present but not "en-US" or "ru-RU". The third is the final culture fallback. For the second, I trace only when the string is non-empty, since a missing value reads as "" and is the normal case. The fallback stores the culture name in a local, traces it, and returns it unchanged.

GetDefaultTheme gets a trace when AppsUseLightTheme is absent. It also gets one when the cast fails, and then the type of the value is the useful detail. I move the declaration of returnValue above the try so the catch can see it, typed as object?, matching the nullable annotation already used for the key. When the catch was reached before the read, the type prints as "none".

Consider a settings file truncated to `{ "Language": `. Today, DeserializeObject throws, the exception vanishes, GetDefaultLanguage and GetDefaultTheme run, and the file is rewritten with Language "ru-RU" (or whatever they return) and no trace at all. With the change, the same values are returned and written. Before that, a trace error names the file and carries the JsonReaderException, followed by "Default settings detected: Language=ru-RU, IsDarkTheme=False" and "Default settings written to" the path.

Now take a user-hive DefaultLanguage of "de-DE" with an en-US thread culture and no machine value. Today the result is "en-US" via the culture, silently. With the change the result is still "en-US". Along the way there is a trace that "de-DE" under HKEY_CURRENT_USER was ignored, and one that the thread culture "en-US" was used. Likewise, an AppsUseLightTheme stored as the string "0" still yields false, but the trace reports System.String as the value type.

A test should pin down that nothing observable changes. A corrupt file must still produce a Settings with defaults and still be overwritten. A failing listener must not make Load exit. Save must still swallow a write to a read-only file. With a test listener attached, it can assert one error entry per failure, with the prefix, the path or step name, and the exception type. The uses elsewhere only read ProjectVersion, SettingEnableGrid, SettingGridValue and SettingDisableUndoRedo from Instance, and none of those change. The file header comment also gets a sentence about where these reports go.

@@ -5,7 +5,8 @@
  * defaults, fills in the language from the registry or the thread culture and the theme from the
  * Windows personalization key, and writes them to disk. Save serializes the whole current object
  * back to the same file. Public properties form the JSON schema, except members marked JsonIgnore
- * and static fields.
+ * and static fields. Failures that Load, the folder migration and Save swallow, and the sources
+ * the defaults come from, are reported through System.Diagnostics.Trace; they never reach callers.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.IO;
 using static MainHelpers.Paths;
 using System.Threading;
+using System.Diagnostics;
 
 namespace DiagramDesigner.Infrastructure
 {
@@ -33,6 +35,7 @@
                 // Runs before the settings file is read.
                 SavePreviousSetting();
 
+                LogInfo("Loading settings from " + FileDesignerSetting);
 
                 Settings settings = new Settings();
                 FileInfo fileInfo = new FileInfo(FileDesignerSetting);
@@ -48,30 +51,46 @@
                         // file keep their property initializer values, because Newtonsoft
                         // constructs the object first.
                         if (settingNew == null)
+                        {
+                            LogInfo("Settings file " + fileInfo.FullName + " holds no settings object, using built-in defaults without writing them back");
                             settingNew = new Settings();
+                        }
 
                         return settingNew;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // The unreadable file is overwritten below, so the reason is traced first.
+                        // Only values computed before the failure are used here, so building the
+                        // message cannot throw into the outer catch.
+                        LogError("Settings file " + fileInfo.FullName + " could not be read or parsed and will be overwritten with defaults", ex);
                     }
+                }
+                else
+                {
+                    LogInfo("Settings file " + fileInfo.FullName + " does not exist, creating it with defaults");
                 }
 
                 // Reached when the file is missing or the inner read or parse threw. In the second
                 // case, the unreadable file is overwritten with these defaults.
                 settings.Language = GetDefaultLanguage();
                 settings.IsDarkTheme = GetDefaultTheme();
+                LogInfo("Default settings detected: Language=" + settings.Language + ", IsDarkTheme=" + settings.IsDarkTheme);
                 var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
                 File.WriteAllText(FileDesignerSetting, json, Encoding.UTF8);
+                LogInfo("Default settings written to " + FileDesignerSetting);
 
                 return settings;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure outside the inner parse attempt, including a failed write of the
-                // defaults, terminates the process with exit code 1. The return statement only
-                // satisfies the method signature.
+                // defaults, terminates the process with exit code 1. The exception is traced and
+                // the listeners are flushed first, because Environment.Exit does not flush them.
+                // The message uses only the static field, since the path members may be what
+                // failed. The return statement only satisfies the method signature.
+                LogError("Settings could not be loaded or created in folder " + PathSettingsConst + ", exiting with code 1", ex);
+                FlushLog();
                 Environment.Exit(1);
                 return null;
             }
@@ -80,49 +99,62 @@
         private static void SavePreviousSetting()
         {
             // A single try wraps every step, so an exception in one copy or move skips all the
-            // steps after it, and the exception is discarded.
+            // steps after it. The exception is traced with the name of the step that was running
+            // and is otherwise discarded. Each label is set before its path is computed, so a
+            // failure while building the path is attributed to the right step.
+            string step = "";
             try
             {
                 // 3.3.55
+                step = "copy Library";
                 var path = Path.Combine(PathDesigner, "Library");
                 CopyPathAsNotEmpty(PathLibrary, path); // Если есть, то копируем пользовательские пакеты в Settings
 
                 // 3.3.50
+                step = "copy MyRobots";
                 path = Path.Combine(Path.GetDirectoryName(PathDesigner), "MyRobots");
                 CopyPathAsNotEmpty(PathMyRobots, path); // Если есть, то копируем MyRobots в папку проекта
 
                 // 3.3.58
+                step = "copy Projects";
                 path = Path.Combine(Path.GetDirectoryName(PathDesigner), "Projects");
                 CopyPathAsNotEmpty(PathProjects, path); // Если есть, то копируем проекты в папку Projects
                 // Runs on the same pair of paths right after the previous call.
+                step = "merge Projects";
                 CopySubPathAsNotExists(PathProjects, path); // Если есть, то копируем проекты в папку Projects не затирая существующие
 
                 // 3.3.59
+                step = "copy Templates";
                 path = Path.Combine(PathRobot, "Templates");
                 CopyPathAsNotEmpty(PathTemplates, path); // Если есть, то копируем шаблоны в папку Templates
 
                 // 3.3.55
+                step = "move MyBlocks";
                 MoveFileAsNotExists(FileOldMyBlocks, PathMyBlocks);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogError("Migration of previous settings stopped at step '" + step + "', the remaining steps were skipped", ex);
             }
         }
 
         /// <summary>
         /// Writes the live object, including PreviousDirectoryInner and DiagramZoom. Any I/O or
-        /// serialization error is swallowed, so callers get no signal that saving failed.
+        /// serialization error is swallowed, so callers get no signal that saving failed; the
+        /// error is only traced.
         /// </summary>
         public void Save()
         {
-            try
-            {
+            string file = "";
+            try
+            {
+                file = FileDesignerSetting;
                 var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-                File.WriteAllText(FileDesignerSetting, json, Encoding.UTF8);
-            }
-            catch
-            {
+                File.WriteAllText(file, json, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                LogError("Settings could not be saved to '" + file + "'", ex);
             }
         }
 
@@ -149,12 +181,14 @@
                             return language;
                         if (language == "ru-RU")
                             return language;
+                        if (language != "")
+                            LogInfo("Ignoring unsupported DefaultLanguage '" + language + "' under HKEY_CURRENT_USER");
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogError("DefaultLanguage could not be read under HKEY_CURRENT_USER", ex);
             }
 
             // проверка параметра ветки машины
@@ -169,33 +203,39 @@
                             return language;
                         if (language == "ru-RU")
                             return language;
+                        if (language != "")
+                            LogInfo("Ignoring unsupported DefaultLanguage '" + language + "' under HKEY_LOCAL_MACHINE");
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogError("DefaultLanguage could not be read under HKEY_LOCAL_MACHINE", ex);
             }
 
             // получение из культуры
-            return Thread.CurrentThread.CurrentCulture.Name;
+            string cultureName = Thread.CurrentThread.CurrentCulture.Name;
+            LogInfo("No supported DefaultLanguage in the registry, using thread culture '" + cultureName + "'");
+            return cultureName;
         }
 
         /// <summary>
         /// Returns true (dark) only when the Windows AppsUseLightTheme value is 0. A missing key or
-        /// value gives false. A value that is not an int makes the cast throw, and the catch turns
-        /// that into false.
+        /// value gives false. A value that is not an int makes the cast throw, and the catch traces
+        /// the value's type and turns that into false.
         /// </summary>
         private static bool GetDefaultTheme()
         {
+            object? returnValue = null;
             // При значении 0, является темной
             try
             {
                 using (RegistryKey? key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize"))
                 {
-                    var returnValue = key?.GetValue("AppsUseLightTheme");
+                    returnValue = key?.GetValue("AppsUseLightTheme");
                     if (returnValue == null)
                     {
+                        LogInfo("AppsUseLightTheme is not set, using the light theme");
                         return false;
                     }
 
@@ -203,12 +243,50 @@
                     return UseLightTheme == 0;
                 }
             }
+            catch (Exception ex)
+            {
+                LogError("AppsUseLightTheme could not be read as a number (value type " + (returnValue == null ? "none" : returnValue.GetType().FullName) + "), using the light theme", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trace helpers for settings diagnostics. They never touch Instance, so they are safe to
+        /// call while Load is still running, and a failing trace listener is ignored so that
+        /// diagnostics cannot change what Load, Save or the default lookups return.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            try
+            {
+                Trace.TraceInformation("[Settings] " + message);
+            }
             catch
             {
-
-            }
-
-            return false;
+            }
+        }
+
+        private static void LogError(string message, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("[Settings] " + message + Environment.NewLine + ex);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void FlushLog()
+        {
+            try
+            {
+                Trace.Flush();
+            }
+            catch
+            {
+            }
         }
 
         public string ProductName { get; set; } = "Zenrato RPA";
